A weapon list knows how much weight is locked, but not which units that weight belongs to. Once units of several descriptions are locked, nobody can ask how many of a given one are still held, and freeing them means either one unit at a time or everything at once. Let callers ask for the locked unit count of a description, and free all locked units of one description in a single call. Existing calls must keep their totals and exceptions. An unlock or return of units that were not locked under that description should be logged as an error.

The lock is a single number today. When Change runs with lockSpace, it does Locked -= change, where change is the configured weight times the signed count, and the description id has no further part in the lock. Unlock and ReleaseLocked then work on that same total. The weight sum is right, but the question of what is locked cannot be answered from it afterwards.

An example makes this concrete. Say id 7 weighs 3, id 9 weighs 4 and Weight is 20. Removing two units of id 7 and one of id 9 with lockSpace takes Locked to 6 and then to 10. From 10 alone I cannot tell that this is two of one and one of the other. A caller that wants to show or free the held units of id 7 has to keep its own books beside the list.

The freeing side has the same gap. Unlock takes one unit's weight out of both totals, and ReleaseLocked takes out everything. Nothing sits between them. To free all units of id 7, a caller must know that there are two and call Unlock twice, and that two is exactly the number the list fails to remember. So the count and the release by description belong together, since the second follows almost for free from the first.

I keep a dictionary from description id to locked units next to the stock list. The stock entries are ordered by id, as the header says, and I considered a second ordered list of ProducedWeapon for symmetry. Nothing I am adding enumerates the locked units, though, so order buys nothing here and the insertion logic would only be repeated. An id with no locked units has no key, which keeps the meaning of the map simple.

I also considered deriving the count by dividing the locked weight by the unit weight. That only works while a single description is locked, and it fails outright for a weight of zero. Storing weight per id instead of units has the same trouble when someone wants the number of units back. Units are what callers deal in, so units are what I record, and the weight still comes from the config when it is needed.

In Change the sign needs care. A removal has a negative count, so the locked units move by minus the count: removing two adds two. A positive count with lockSpace already lowers Locked, so it has to lower the recorded units as well. The branch without lockSpace touches only Weight and must leave the record alone. Weapons uses that branch when it takes units out with a negated count and false, so that call behaves exactly as before.

Unlock and the release of one description do the same job with different counts, so both go through one private method that multiplies the unit weight by the count. For Unlock the count is 1, so the comparison with Locked, the two subtractions and the exception text come out the same as today. If the weight is too large, it throws before anything has changed, and that includes the new record.

The awkward case is unlocking an id that was never locked while enough weight is held under another. With only the two units of id 7 locked, Locked is 6, and Unlock for id 9 passes because 4 is not above 6, leaving Locked at 2. Throwing there would be stricter, but a caller may depend on the call succeeding today, and I would have to check every one of them first. So the totals still move as they do now, and the mismatch is logged.

In that case the record for id 9 would go from 0 to -1. I log it and keep no entry, so the count that callers see never drops below zero. The same rule covers a locked return of more units than were locked, where Locked itself can still go negative as it does now. Such misuse does leave the record and the weight out of step: id 7 still shows two units worth 6 while only 2 is locked, and releasing id 7 then throws the existing exception with 2, 6 and 7 in it. I prefer that to a silently negative total.

Releasing a description with nothing locked should simply do nothing. I check the count before going to the shared method, because a count of zero gives a weight of zero, and that would still fail the comparison if Locked had become negative. It also spares a weight lookup for an id that holds nothing. A description whose weight is zero works too: its units are recorded and released although Locked never moves for them.

Back to the first example under the new code: after the two removals the counts are 2 for id 7 and 1 for id 9, with Locked at 10 as before. Unlock for id 9 gives Locked 6, Weight 16 and a count of 0 for that id. Releasing id 7 then takes 6 out of both totals, leaving Locked 0 and Weight 10, which is also where the full ReleaseLocked would have ended from the start.

Every place that resets the lock has to reset the record too. Clear sets both totals to zero, and the parameterless ReleaseLocked zeroes Locked after subtracting it from Weight, so each of them empties the map. Missing one would leave old units that a later release tries to free again. The header comment describes how the lock is kept, so it should mention the per-description counts and the narrower release.

Tests should pin the two-description example, including that releasing id 7 leaves the unit of id 9 locked when that one has not been unlocked first. They should also cover a locked return that lowers the count, a release with nothing held, counts of zero after Clear and after the full release, and an oversized Unlock that throws with totals and counts unchanged. The mismatched Unlock deserves its own case: totals move as today, one error is logged, and the count for that id stays at zero.

@@ -2,8 +2,10 @@
  * Holds one weapon type's produced stock as entries in ascending description-id order, with at
  * most one entry per id and every count positive. It also keeps two weight totals. Change adjusts
  * an entry's count and moves either Weight or Locked by the configured weight times the count.
- * Unlock and ReleaseLocked later take locked weight back out of Weight. Weapons owns one list per
- * type and changes stock through it.
+ * Unlock and ReleaseLocked later take locked weight back out of Weight. Beside the Locked total,
+ * the list remembers how many units of each description id are locked, so that the locked units of
+ * a single description can be counted and released on their own. Weapons owns one list per type
+ * and changes stock through it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
   {
     private readonly ILogger _log;
     private readonly List<ProducedWeapon> _list = new List<ProducedWeapon>();
+    // Locked units by description id. Every stored count is positive; an id with nothing locked
+    // has no key.
+    private readonly Dictionary<int, int> _lockedUnits = new Dictionary<int, int>();
 
     public WeaponList(ILogger log, WeaponType type)
     {
@@ -42,7 +47,11 @@
       // With lockSpace, removing units leaves Weight unchanged and raises Locked instead; in the
       // example above, Locked grows by 6.
       if (lockSpace)
+      {
         Locked -= change;
+        // Units leaving the stock become locked units, so the sign flips; count -2 locks 2 units.
+        ChangeLockedUnits(id, -count);
+      }
       else
         Weight += change;
       int index = -1;
@@ -85,6 +94,7 @@
     {
       Weight = 0;
       _list.Clear();
+      _lockedUnits.Clear();
       Locked = 0;
     }
 
@@ -101,6 +111,15 @@
       return 0;
     }
 
+    /// <summary>
+    /// Number of units of one description whose weight is still locked; 0 when there are none.
+    /// </summary>
+    public int CountLocked(int id)
+    {
+      int count;
+      return _lockedUnits.TryGetValue(id, out count) ? count : 0;
+    }
+
     IEnumerator<ProducedWeapon> IEnumerable<ProducedWeapon>.GetEnumerator()
     {
       return _list.GetEnumerator();
@@ -115,21 +134,56 @@
     {
       // Drops all locked weight from Weight and clears the lock in one step.
       Weight -= Locked;
+      _lockedUnits.Clear();
       Locked = 0;
     }
 
+    /// <summary>
+    /// Frees all locked units of one description and leaves the others locked. An id with nothing
+    /// locked changes nothing.
+    /// </summary>
+    public void ReleaseLocked(Config.Config config, int id)
+    {
+      int count = CountLocked(id);
+      if (count > 0)
+        UnlockUnits(config, id, count);
+    }
+
+    /// <summary>
+    /// Frees a single locked unit.
+    /// </summary>
     public void Unlock(Config.Config config, int id)
     {
-      int weight = config.WeaponWeight(Type, id);
-      // Frees one unit's weight from both totals; asking for more than is currently locked throws
-      // instead.
+      UnlockUnits(config, id, 1);
+    }
+
+    private void UnlockUnits(Config.Config config, int id, int count)
+    {
+      int weight = config.WeaponWeight(Type, id) * count;
+      // Frees the weight of all given units from both totals; asking for more than is currently
+      // locked throws instead and changes nothing.
       if (weight <= Locked)
       {
         Locked -= weight;
         Weight -= weight;
+        ChangeLockedUnits(id, -count);
       }
       else
         throw new Exception(string.Format("Unlock more than locked: {0}, {1} ({2})", Locked, weight, id));
     }
+
+    private void ChangeLockedUnits(int id, int count)
+    {
+      int oldCount = CountLocked(id);
+      int newCount = oldCount + count;
+      // The weight totals do not know ids, so units can be unlocked that were never locked under
+      // this id. That is logged, and the id ends up with no locked units.
+      if (newCount < 0)
+        _log.Error("Change to negative locked count {0}.{1}: {2} + {3} => {4}", Type, id, oldCount, count, newCount);
+      if (newCount > 0)
+        _lockedUnits[id] = newCount;
+      else
+        _lockedUnits.Remove(id);
+    }
   }
 }
